The boss stunning demo always plays the take-hit reaction variant 1 and sound 10036, both fixed in code. Designers want to choose the reaction and the hit sound from the scene's stunning config, or leave the hit silent, without a code change.

When the staged hit lands, BossReacts sets the boss's HP, disables movement and cancels the current motion. It then looks up the reaction with ReactionRTIndex(MotionType.TakeHit, 1), enters it with DirectTransit and calls AddSfx(10036). Much of the scene is tuned through Config: fog, spawnpoints, camera clips, time scale, stun effect and HP fraction. The reaction variant and the sound are the only parts of the hit still written into the method, so trying a different animation or sound means editing code.

I want to add two fields to Config next to hpPctAfterTakeHit. takeHitReaction replaces the literal 1. takeHitSfx replaces the literal 10036. Their initializers keep the current values. The config is a Serializable class held on the scene director as demoBossStunningConfig, so Unity should fall back to those initializers for scenes saved before the fields existed. Existing scenes then behave as today without being re-saved. I could derive the sound from the effect or the reaction, but nothing here links them, and a plain id matches how stunningEffect is already configured.

To make a silent hit possible, a takeHitSfx of 0 or below skips AddSfx entirely. I don't pass such a value through, because it is probably not a valid sound id. With the defaults, the call is AddSfx(10036) and the reaction lookup gets 1, exactly as now. With takeHitSfx = 0, no sound is played, but the reaction, the wait for MotionTime(index) and the stun effect still run. With takeHitReaction = 2, the lookup asks for variant 2, and the stun waits for that motion's length, since the wait already uses the returned index. If the boss has no reaction for that variant, the result depends on ReactionRTIndex. That probably needs a check when the value is changed, but it is no different from today's fixed 1.

No caller changes: the Push from the dragon phase and the config declaration on the scene director stay the same. A test should pin down two things. Default values reproduce the current reaction index and sound. A non-positive takeHitSfx leaves the timing and the stun effect untouched.

@@ -49,6 +49,16 @@
             /// </summary>
             [UnityEngine.RangeAttribute(0.1f, 1.0f)]
             public float hpPctAfterTakeHit = 0.5f;
+
+            /// <summary>
+            /// Variant passed to the boss's take-hit reaction lookup when the staged hit lands.
+            /// </summary>
+            public int takeHitReaction = 1;
+
+            /// <summary>
+            /// Sound played with the staged hit; 0 or below plays no sound.
+            /// </summary>
+            public int takeHitSfx = 10036;
         }
         
 		private Config config
@@ -194,9 +204,13 @@
 			mBoss.motion.CancelMotion(false);
 			// Movement is disabled and the current motion cancelled so the take-hit reaction can
 			// be entered directly; the stun effect waits for that motion's full time.
-			int index = mBoss.action.ReactionRTIndex(MotionType.TakeHit, 1);
+			int index = mBoss.action.ReactionRTIndex(MotionType.TakeHit, config.takeHitReaction);
 			mBoss.motion.DirectTransit(index);
-			AddSfx(10036);
+			// A non-positive sound id keeps the staged hit silent.
+			if (config.takeHitSfx > 0)
+			{
+				AddSfx(config.takeHitSfx);
+			}
 			yield return this.WaitForSeconds(mBoss.motion.MotionTime(index));
             // The effect id is queried before creation; if CreateEffect returns null, no stun is
             // applied.
